CoreDevice repeats itself in two lifecycle spots. The parameterless and DTO constructors each carry the same full list of starting values, so a new field or changed default has to be entered twice and can silently differ depending on how a device was built. Forgetting a device also spells out the same "delete this file if it is there" check for every per-unit file, with one of them nested differently. Please state each rule once. Behaviour must stay exactly as it is, including the different starting values a device gets when built from an IDeviceInfo.

The parameterless constructor and the one taking a CoreDeviceDto have identical bodies: nine assignments that set FirstFixTime to 0, five timestamps to DateTime.MinValue, the two intervals to their named defaults and IsMapUpdateAutoCheckEnabled to true. The only real difference between them is which base constructor runs. Nothing ties the two lists together, so the compiler would accept a tenth property being set in one and forgotten in the other.

That kind of drift would be hard to notice. The service layer builds a CoreDevice from each CoreDeviceDto in a blacklist when it looks for a new ANT device, so the DTO route is in real use alongside the parameterless one. A default that differs between them would show up only as an odd check interval or a disabled auto-check on some devices, far from the constructor that caused it.

OnForget has the same problem in a smaller form. It reuses a single path variable for the device XML file, the graphic, the OAuth entry and the social profile image, and each time asks File.Exists before calling GFile.Delete. Three of these are squeezed onto one line and the fourth is spread over a nested block inside a null check on SocialProfile. The reader has to compare four shapes to learn that they all do the same thing.

For the constructors, I want one private method, ApplyAddedFieldDefaults, that holds the nine assignments, with both constructors calling it. Chaining the DTO constructor to this() is not possible, because it has to pass the DTO to base(other), and a constructor can have only one initializer. A method called from the body works with either base call, and it runs after the base constructor just as the assignments do today.

Property initializers look tidier still, but they would change behaviour. An initializer runs for every constructor that goes to base, including the one taking an IDeviceInfo, whose body is empty. Its comment says plainly that devices built that way have zero intervals rather than 14 and 7 days, and IsMapUpdateAutoCheckEnabled false rather than true. Whether that is desirable is a separate question that needs a look at who relies on it. Here I leave it alone and word the comment so that it says the constructor does not call the shared method, which makes the exception easy to find from the place where the defaults live.

For OnForget, a small static DeleteFileIfPresent takes a path, checks File.Exists and calls GFile.Delete. I keep GFile.Delete rather than going straight to System.IO, since the project's wrapper probably does more than the plain call and that is not something to alter in passing. The sync directory keeps its own check, because it uses Directory.Exists and GDirectory.Delete and occurs only once; folding files and directories into one helper would need a switch for no gain.

The social profile step can then lose its nesting. File.Exists returns false for a null path, which the existing summary already relies on for an unset GraphicPath. Passing SocialProfile?.ImagePath therefore gives the same outcome whether the profile is missing or merely has no image: the path is null and nothing is deleted. The sentence saying the image is checked only when a profile is present stops being literally true, because the helper is now called with null, so the summary has to be reworded.

Take a device built from a DTO. Under the present lines it ends up with MapUpdateCheckInterval at 7 days, SoftwareUpdateCheckInterval at 14 days, LastSyncTime at DateTime.MinValue and auto-check enabled; with the shared method it gets those same values, assigned in the same order. Now take OnForget on a device with a null GraphicPath and a null SocialProfile. Today File.Exists(null) is false for the graphic and the profile block is skipped entirely; afterwards both calls reach the helper with null and return without deleting anything. If the profile exists and its image is on disk, GFile.Delete receives that path in both cases.

The order of deletion also stays put: device XML, graphic, OAuth entry, profile image, then the sync directory. That matters if one of the deletes throws, since what has already gone by that point should not shift. Each path is still read just before its own check, and the helper catches nothing, so an exception leaves OnForget just as it does now. CoreDeviceManager calls OnForget without arguments, and neither that signature nor any public constructor changes.

A test should build one device with the parameterless constructor and one from a default DTO, and assert that all nine values match between them and equal the expected defaults. A second should pin the IDeviceInfo case at zero intervals and auto-check off, because that is the difference a well-meant later cleanup would most easily erase. For OnForget, the useful cases are a null profile, a profile with a null image path, and a profile whose image file exists and is gone afterwards; these probably need a temporary app-data location, as the method also touches the sync directory and the ANT pass key.

@@ -232,6 +232,60 @@
         /// </summary>
         public CoreDevice()
         {
+            ApplyAddedFieldDefaults();
+        }
+
+        /// <summary>
+        /// Copies the DTO's own fields through the base constructor, but resets the fields this
+        /// class adds, because a plain DTO carries none of them.
+        /// </summary>
+        public CoreDevice(CoreDeviceDto other) : base(other)
+        {
+            ApplyAddedFieldDefaults();
+        }
+
+        /// <summary>
+        /// Copies all nine fields this class adds; the base constructor handles the DTO fields.
+        /// </summary>
+        public CoreDevice(CoreDevice other) : base(other)
+        {
+            FirstFixTime                  = other.FirstFixTime;
+            LastExtendedDetailCheckTime   = other.LastExtendedDetailCheckTime;
+            LastSoftwareUpdateCheckTime   = other.LastSoftwareUpdateCheckTime;
+            LastMapUpdateCheckTime        = other.LastMapUpdateCheckTime;
+            LastSyncTime                  = other.LastSyncTime;
+            SoftwareUpdateCheckInterval   = other.SoftwareUpdateCheckInterval;
+            MapUpdateCheckInterval        = other.MapUpdateCheckInterval;
+            DisableMapUpdateChecksUntil   = other.DisableMapUpdateChecksUntil;
+            IsMapUpdateAutoCheckEnabled   = other.IsMapUpdateAutoCheckEnabled;
+        }
+
+        /// <summary>
+        /// Chains to this() for the defaults, then sets UnitId before the update, because
+        /// UpdateInfoFromIDevice asserts that the two ids match.
+        /// </summary>
+        public CoreDevice(IDevice device) : this()
+        {
+            UnitId = device.UnitID;
+            UpdateInfoFromIDevice(device);
+        }
+
+        /// <summary>
+        /// Does not call ApplyAddedFieldDefaults, so the added fields keep their CLR defaults: zero
+        /// TimeSpan intervals instead of 14 and 7 days, and IsMapUpdateAutoCheckEnabled false
+        /// instead of true.
+        /// </summary>
+        public CoreDevice(IDeviceInfo deviceInfo) : base(deviceInfo)
+        {
+
+        }
+
+        /// <summary>
+        /// Starting values of the fields this class adds, for devices built without a source for
+        /// them.
+        /// </summary>
+        private void ApplyAddedFieldDefaults()
+        {
             FirstFixTime                  = 0;
             LastExtendedDetailCheckTime   = DateTime.MinValue;
             LastSoftwareUpdateCheckTime   = DateTime.MinValue;
@@ -241,59 +295,6 @@
             MapUpdateCheckInterval        = DefaultMapUpdateCheckInterval;
             DisableMapUpdateChecksUntil   = DateTime.MinValue;
             IsMapUpdateAutoCheckEnabled   = true;
-        }
-
-        /// <summary>
-        /// Copies the DTO's own fields through the base constructor, but resets the fields this
-        /// class adds, because a plain DTO carries none of them.
-        /// </summary>
-        public CoreDevice(CoreDeviceDto other) : base(other)
-        {
-            FirstFixTime                  = 0;
-            LastExtendedDetailCheckTime   = DateTime.MinValue;
-            LastSoftwareUpdateCheckTime   = DateTime.MinValue;
-            LastMapUpdateCheckTime        = DateTime.MinValue;
-            LastSyncTime                  = DateTime.MinValue;
-            SoftwareUpdateCheckInterval   = DefaultSoftwareUpdateCheckInterval;
-            MapUpdateCheckInterval        = DefaultMapUpdateCheckInterval;
-            DisableMapUpdateChecksUntil   = DateTime.MinValue;
-            IsMapUpdateAutoCheckEnabled   = true;
-        }
-
-        /// <summary>
-        /// Copies all nine fields this class adds; the base constructor handles the DTO fields.
-        /// </summary>
-        public CoreDevice(CoreDevice other) : base(other)
-        {
-            FirstFixTime                  = other.FirstFixTime;
-            LastExtendedDetailCheckTime   = other.LastExtendedDetailCheckTime;
-            LastSoftwareUpdateCheckTime   = other.LastSoftwareUpdateCheckTime;
-            LastMapUpdateCheckTime        = other.LastMapUpdateCheckTime;
-            LastSyncTime                  = other.LastSyncTime;
-            SoftwareUpdateCheckInterval   = other.SoftwareUpdateCheckInterval;
-            MapUpdateCheckInterval        = other.MapUpdateCheckInterval;
-            DisableMapUpdateChecksUntil   = other.DisableMapUpdateChecksUntil;
-            IsMapUpdateAutoCheckEnabled   = other.IsMapUpdateAutoCheckEnabled;
-        }
-
-        /// <summary>
-        /// Chains to this() for the defaults, then sets UnitId before the update, because
-        /// UpdateInfoFromIDevice asserts that the two ids match.
-        /// </summary>
-        public CoreDevice(IDevice device) : this()
-        {
-            UnitId = device.UnitID;
-            UpdateInfoFromIDevice(device);
-        }
-
-        /// <summary>
-        /// This constructor does not assign the added fields, so they keep their CLR defaults: zero
-        /// TimeSpan intervals instead of 14 and 7 days, and IsMapUpdateAutoCheckEnabled false
-        /// instead of true.
-        /// </summary>
-        public CoreDevice(IDeviceInfo deviceInfo) : base(deviceInfo)
-        {
-
         }
 
         #endregion
@@ -496,31 +497,17 @@
         #region Lifecycle Methods
 
         /// <summary>
-        /// Each file is deleted only if it exists, and File.Exists returns false for a null path,
-        /// so an unset GraphicPath or image path is skipped. The social profile image is checked
-        /// only when a profile is present.
+        /// Each file is deleted only if it exists. A missing social profile gives a null image
+        /// path, which is skipped in the same way as an unset GraphicPath.
         /// </summary>
         internal void OnForget()
         {
-            var path = DorlerenDeviceXmlPath;
-            if (File.Exists(path)) { GFile.Delete(path); }
-
-            path = GraphicPath;
-            if (File.Exists(path)) { GFile.Delete(path); }
-
-            path = DorlerenDeviceOAuthPath;
-            if (File.Exists(path)) { GFile.Delete(path); }
-
-            if (SocialProfile != null)
-            {
-                path = SocialProfile.ImagePath;
-                if (File.Exists(path))
-                {
-                    GFile.Delete(path);
-                }
-            }
-
-            path = SyncPath;
+            DeleteFileIfPresent(DorlerenDeviceXmlPath);
+            DeleteFileIfPresent(GraphicPath);
+            DeleteFileIfPresent(DorlerenDeviceOAuthPath);
+            DeleteFileIfPresent(SocialProfile?.ImagePath);
+
+            var path = SyncPath;
             if (Directory.Exists(path))
             {
                 GDirectory.Delete(PathType.Directory, path);
@@ -531,6 +518,14 @@
             antPassKeys.ClearPassKey((uint)UnitId);
         }
 
+        /// <summary>
+        /// File.Exists returns false for a null path, so callers may pass an unset path.
+        /// </summary>
+        private static void DeleteFileIfPresent(string path)
+        {
+            if (File.Exists(path)) { GFile.Delete(path); }
+        }
+
         #endregion
 
         #endregion
